The loading bar is purely cosmetic today: it fills by elapsed time over fAllTime and reaches full after one second by default, whether loading is nearly done or has barely started. On longer loads the screen then sits on a full bar while work continues, which looks like a hang. Callers that know their real progress should be able to report it, and the bar should follow it smoothly without ever moving backwards. Callers that report nothing should keep the current timed fill unchanged. Callers also need a way to tell when the bar has visibly reached full.

Right now the bar is driven only by time. UpdateTick adds Time.deltaTime to fTime and divides by fAllTime. It clamps the ratio to 0..1 and writes it to m_Slider.value. With fAllTime at 1 the bar is full after one second of ticks. Nothing the caller knows about the actual load can reach the bar. The loading manager only creates the window, calls Init, Open and Close, so there is no input path at all.

The cause is that the only source for the slider value is the private timer. The window needs a second source, a value the caller reports, and a rule for choosing between the two. The simplest rule that keeps existing behaviour is this: until someone reports progress, the timer drives the bar exactly as it does now. From the first report until the screen closes, the reported value drives it. The loading manager never reports anything, so its screen keeps filling in one second as before.

I want the reported mode to ease toward the target rather than jump. Loaders often report in coarse steps, such as 0.2 after configs and 0.7 after the scene, and a bar that snaps looks worse than the timer does. Mathf.MoveTowards from the current m_Slider.value toward the target gives a steady fill. Its step is Time.deltaTime / fAllTime, which reuses the existing knob so that fAllTime still means the seconds to cross the whole bar. I prefer this to lerping by a fraction each frame, because that never quite arrives at 1. A bar that stalls just short of full makes checking for full useless.

The bar must also never move backwards. A caller may report a smaller value after a larger one, or start reporting after the timer has already moved the bar. So the target in UpdateTick is Mathf.Max(m_Slider.value, m_fReportedProgress), and the bar holds rather than retreats. SetProgress clamps its argument to 0..1 before storing it, so out-of-range values from a sloppy caller cannot push the bar past its ends.

Where the state is reset matters. OnUIOpen already zeroes fTime and m_Slider.value. Judging by the comment in Open, it probably runs from LoadResource on the first open, and possibly later than the Open call. If I also cleared the reported value there, a report made right after Open could be wiped out when the prefab finishes loading. So the reported value and the mode flag are cleared in Close, next to where bShowLoading drops to false, and they start at their field defaults of 0 and false. That also lets a caller report a starting value before Open. The displayed value still starts from 0 on each open, because OnUIOpen keeps resetting the slider.

For the "visibly full" question I expose a read-only property that is true when the slider value has reached 1. Before the prefab is loaded m_Slider is null, so the property returns false in that case instead of throwing. I am not adding a method that closes the screen automatically, because when to close belongs to the loading manager.

The fAllTime doc comment has to change. It currently says the bar is full from one second on, which is only true in timed mode. The comment on the clamp in UpdateTick says the slider stops at full however long the screen stays open, and that also has to become mode-specific. Both comments are rewritten to describe the two modes. The MyTools.Lerp call and its result stay as they are, and so does the final clamp into m_Slider.value.

Here is an example with fAllTime 1, ticks of 0.1 seconds, and a caller that calls SetProgress(0.4) just after Open. Today the bar reads 0.1, 0.2, and so on, reaching 1.0 on the tenth tick and staying there. In the new code the target is max(0, 0.4) = 0.4, so the first tick gives MoveTowards(0, 0.4, 0.1) = 0.1. The fourth tick reaches 0.4 and the bar holds there. If the caller then reports 0.3, the target stays at max(0.4, 0.3) = 0.4 and nothing moves. A later SetProgress(1) carries the bar to 1.0 over six more ticks, and only then does the full check turn true.

A second example: no report at all. m_bUseReportedProgress stays false, fv1 is fTime / fAllTime exactly as before, and the slider values match today's tick for tick.

There are a few edge cases. A fAllTime of 0 divides by zero in both modes. That already happens in timed mode today. In reported mode MoveTowards with an infinite step simply returns the target, so the bar jumps, which is acceptable. NaN passed to SetProgress would survive Mathf.Clamp; I leave that to callers, as the timer path does with fAllTime. Calling SetProgress while the window is closed only stores numbers and touches no UI objects, so it is safe before InitLoadSucceeObj runs.

A test should pin down several things. With no report, the slider follows fTime / fAllTime exactly. With a report, the slider never exceeds the reported value and never decreases, and it reaches exactly 1.0 after SetProgress(1). After Close, the next open falls back to timed filling. The full check should be false before the prefab is loaded and before the bar reaches 1.

@@ -17,8 +17,10 @@
         public Image m_BG;        
         public float fTime;
         /// <summary>
-        /// Seconds the bar takes to fill: with 1, fTime 0.25 gives a value of 0.25, and the bar is
-        /// full from one second on.
+        /// Seconds the bar takes to fill when no progress is reported: with 1, fTime 0.25 gives a
+        /// value of 0.25, and the bar is full from one second on. Once progress is reported through
+        /// SetProgress, it is the time the bar needs to cross its whole length while easing toward
+        /// the reported value.
         /// </summary>
         public float fAllTime = 1;
 
@@ -29,6 +31,23 @@
         /// Half of FillArea's width, computed once after the prefab loads.
         /// </summary>
         private float fX;
+        /// <summary>
+        /// Latest loading progress reported through SetProgress, clamped to 0..1.
+        /// </summary>
+        private float m_fReportedProgress;
+        /// <summary>
+        /// True from the first SetProgress call until Close; the bar then follows the reported
+        /// value instead of the timer.
+        /// </summary>
+        private bool m_bUseReportedProgress;
+
+        /// <summary>
+        /// True once the bar is visibly full; false while the prefab is not loaded yet.
+        /// </summary>
+        public bool IsProgressFull
+        {
+            get { return null != m_Slider && m_Slider.value >= 1f; }
+        }
 
         public List<Sprite> ltSprite = new List<Sprite>();
         public override void Init()
@@ -55,6 +74,8 @@
                 m_aCurSpriteAni = null;
             }
 
+            m_fReportedProgress = 0;
+            m_bUseReportedProgress = false;
             PublicConst.bShowLoading = false;
         }
 
@@ -82,12 +103,33 @@
             base.UpdateTick(deltaTime);
             // Advances by Unity's Time.deltaTime rather than the deltaTime argument.
             fTime += Time.deltaTime;
-            float fv1 = fTime / fAllTime;
-            // The ratio is clamped to 0..1, so the slider stops at full however long the screen
-            // stays open.
+            float fv1;
+            if (m_bUseReportedProgress)
+            {
+                // Eases toward the reported value at the fAllTime rate and never moves backwards,
+                // so a smaller report after a larger one leaves the bar where it is.
+                float fTarget = Mathf.Max(m_Slider.value, m_fReportedProgress);
+                fv1 = Mathf.MoveTowards(m_Slider.value, fTarget, Time.deltaTime / fAllTime);
+            }
+            else
+            {
+                // Without reported progress the ratio is clamped to 0..1, so the slider stops at
+                // full however long the screen stays open.
+                fv1 = fTime / fAllTime;
+            }
             fv1 = Mathf.Clamp(fv1, 0f, 1f);
             MyTools.Lerp(-fX, fX, fv1);
             m_Slider.value = Mathf.Clamp(fv1, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Reports real loading progress in 0..1. From the first call until the screen closes, the
+        /// bar follows this value instead of filling by time. Values may be reported before Open.
+        /// </summary>
+        public void SetProgress(float fProgress)
+        {
+            m_fReportedProgress = Mathf.Clamp(fProgress, 0f, 1f);
+            m_bUseReportedProgress = true;
         }
 
         public override void InitLoadSucceeObj()
